Scene loads can overlap today. Nothing stops a second mission or main-menu request from arriving while an earlier one is still waiting for the loading screen or for animations, or while its level is loading. The second request overwrites the stored mission parameters. It also hangs another handler on the loading screen, so two clear-and-load sequences can run against each other. Handlers from earlier loads are never detached either.

Only one load should run at a time. Extra requests should be ignored with a warning, except that the immediate main-menu fallback may replace a request whose level load has not started. Leftover handlers must do nothing.

All three public load entry points end the same way. They start LockAndLoad as a coroutine on the loading screen, which waits for EZAnimator, calls ClearLevel, and starts the level load through IgApp. LoadMission and LoadMainMenu first store the parameters and save the profile, stats and achievements. Then they add a lambda to IgLoadingUI's onBroughtIn and call BringIn. LoadMainMenuImmediately skips the screen and starts the coroutine straight away. None of them checks whether a load is already under way, and none ever removes the lambda it adds.

The overlap causes real damage. Suppose the team screen calls LoadMission and, before the loading screen has finished coming in, something calls LoadMainMenu(null, BrideRiaState.INIT), as the preferences code does. The static parameters field is overwritten with null. A second handler joins the first, and when the screen is shown both handlers run. That gives two LockAndLoad coroutines, two passes of ClearLevel and two calls to LoadLevelAsync, one for the mission scene and one for the menu. If the mission scene is the one that ends up loaded, FetchMissionParameters finds parameters null, builds them from the saved team on HARD and returns false. The player's chosen difficulty is silently lost.

The leftover handlers are a quieter version of the same problem. IgLoadingUI is a singleton that probably survives the scene change, because ClearLevel keeps roots holding UIManager and similar managers. If it does not clear onBroughtIn after firing it, which still has to be checked, the lambda from the first mission load stays attached. On the next BringIn it runs again and restarts the old scene next to the new one. Even if IgLoadingUI does clear the event, a handler that fires twice starts two coroutines.

Removing the lambda from the event would be the obvious fix. I do not know the delegate type of onBroughtIn, though, so I cannot hold the lambda in a typed variable to unsubscribe it without guessing. I would rather make every handler safe to call at any time. Each accepted request gets a number from a static counter, currentRequest. A second static, startedRequest, records which request has actually started its coroutine. A small helper, ClaimStart, returns true only when the number it is given is the current one and has not started yet, and then records it. Every handler calls it first and returns if it gets false. An old handler then holds a stale number, and a repeated call finds the number already claimed. Either way no coroutine starts. Because the counter is incremented before use, the first request is 1, and the initial startedRequest of 0 can never match a real request.

The second part is deciding when a load counts as in progress. I split it into two phases. The first runs from acceptance until LockAndLoad has called LoadLevelAsync, and covers waiting for the screen and waiting for EZAnimator. A static requestPending flag, set on acceptance, tracks it, and LockAndLoad clears the flag right after building the combined progress. The second phase is the level load itself. The file never learns when that ends, and I do not want to rely on IgProgress members I have not seen. Unity's own Application.isLoadingLevel covers it, and it is true while an asynchronous level load runs. The new public IsLoading property is requestPending or Application.isLoadingLevel, so menus can grey out their buttons instead of firing requests that will be refused. This assumes that LoadLevelAsync starts the Unity load right away rather than deferring it. That is probably the case but still needs checking, because a deferred start would leave a short gap between the two phases.

One helper, TryBeginRequest, does the check and the bookkeeping. It takes the caller's name for the warning, a flag saying whether a still-pending request may be replaced, and an out parameter for the new number. If a Unity level load is running, or a request is pending and replacing is not allowed, it logs "<caller> ignored: another load is already in progress" and returns false. Otherwise it sets requestPending, increments currentRequest and returns true.

The placement of the check in each method matters. In LoadMission it comes after the three argument checks, so a null p, p.mission or p.team still throws ArgumentNullException exactly as now, and before parameters = p, so a refused request stores nothing and saves nothing. The debug timer reset on the first line stays where it is. Resetting a debug timer on a refused call does no harm. In LoadMainMenu the check comes right after the timer reset and before the saves and the Parameters assignment. In LoadMission, IgTutorialHacks.ResetAll keeps its place before the handler. In LoadMainMenu it stays inside the handler after ClaimStart, so a stale menu handler no longer resets the tutorial hacks either.

LoadMainMenuImmediately is different. It is the fallback for startup and for the failure paths in BrideRia, and it skips the screen. If it were refused whenever a request was pending, a BringIn that never fires onBroughtIn would lock out every future load, including the fallback meant to rescue the game. So it passes true and may replace a request that has not yet started its level load. It then claims its own number at once and starts the coroutine. The replaced request's handler later sees a stale number and returns.

Replacing needs one more guard in LockAndLoad. The old request's coroutine may already be sitting in the EZAnimator wait loop. Once the animations finish it would go on to ClearLevel and load its scene next to the fallback's. LockAndLoad therefore takes the request number as a new first parameter and ends early if it no longer matches currentRequest after the wait loop. After that check, clearing the level, starting the load and clearing requestPending all happen in the same frame with no yield. So once any coroutine is past the check, Application.isLoadingLevel takes over, and even the fallback is refused. LockAndLoad is private, so the new parameter reaches no caller outside the file.

Callers keep every signature. The three load methods still return void, and LoadMissionWithDefaultParameters still just forwards to LoadMission. Parameters and ParametersExists are untouched. A request made while nothing is loading behaves exactly as it does today, apart from the bookkeeping. Only overlapping requests change: they are ignored with a warning. The file header comment describes the load flow, so it needs a few sentences on the single-load rule, the exception for the fallback and the numbered requests. The summary on LoadMainMenuImmediately needs the same exception.

One remaining risk is requestPending staying true if the coroutine is killed, for instance by the loading screen being destroyed before the load starts. Ordinary loads would then be refused until something calls LoadMainMenuImmediately, which may replace the stuck request. I accept that. A stuck flag is visible in the log, while an overlapping load is not.

Tests should cover these cases. First, a LoadMainMenu call made between LoadMission and the screen's onBroughtIn leaves Parameters equal to the mission parameters and starts exactly one coroutine, for the mission scene. Second, firing onBroughtIn twice starts one coroutine. Third, LoadMainMenuImmediately during a pending LoadMission makes the mission's handler and its waiting coroutine do nothing. Fourth, any request made while Application.isLoadingLevel is true, including LoadMainMenuImmediately, is refused. Fifth, LoadMission(null) still throws even while another load is pending.

@@ -5,6 +5,12 @@
  * for running EZAnimator animations. It then combines clearing the current scene with the
  * asynchronous level load into one progress, used by the loading screen and the music. Parameters
  * sit in a static field that outlives the scene change and is read back by FetchMissionParameters.
+ * Only one load runs at a time. A request made while another is waiting for the loading screen
+ * or for animations, or while the level is still loading, is ignored with a warning. It stores
+ * no parameters and saves nothing. LoadMainMenuImmediately is the exception for a request that
+ * has not yet started its level load; it takes that request's place. Every request gets a
+ * number, and a loading screen handler or waiting coroutine left over from an older request does
+ * nothing.
  */
 using System;
 using System.Collections;
@@ -39,6 +45,10 @@
 		
 		if (p.team == null)
 			throw new ArgumentNullException("p.team");
+
+		int request;
+		if (!TryBeginRequest("LoadMission", false, out request))
+			return;
 
 		parameters = p;
 		IgSingletonClassic<IgPlayerProfile>.i.lastMission = p.mission.ident;
@@ -51,8 +61,10 @@
 		
 		IgSingletonMonoBehaviour<IgLoadingUI>.instance.onBroughtIn += () =>
 		{
+			if (!ClaimStart(request))
+				return;
 			IgSingletonMonoBehaviour<IgLoadingUI>.instance.StartCoroutine(LockAndLoad(
-				p.mission.scene, p.mission.sound_type, 0.0f));
+				request, p.mission.scene, p.mission.sound_type, 0.0f));
 		};
 		IgSingletonMonoBehaviour<IgLoadingUI>.instance.
 			BringIn(BrideRiaTips.GetTipsForStartMission(p));
@@ -66,6 +78,11 @@
 	public static void LoadMainMenu(string scene, IgMissionParameters prms, BrideRiaState result)
 	{
 		IgDebug.Timer("menu").Reset("LoadMainMenu");
+
+		int request;
+		if (!TryBeginRequest("LoadMainMenu", false, out request))
+			return;
+
 		IgSingletonClassic<IgPlayerProfile>.i.Save();
 		IgSingletonClassic<IgStats>.i.Save();
 		IgSingletonClassic<IgAchievementsManager>.i.Save();
@@ -73,9 +90,11 @@
 
 		IgSingletonMonoBehaviour<IgLoadingUI>.instance.onBroughtIn += () =>
 		{
+			if (!ClaimStart(request))
+				return;
 			IgTutorialHacks.ResetAll();
 			IgSingletonMonoBehaviour<IgLoadingUI>.instance.StartCoroutine(
-				LockAndLoad(scene, IgAudioManager.TypeSound.Menu, 0.0f));
+				LockAndLoad(request, scene, IgAudioManager.TypeSound.Menu, 0.0f));
 		};
 		IgSingletonMonoBehaviour<IgLoadingUI>.instance.
 			BringIn(BrideRiaTips.GetTipsForMainMenu(prms, result));
@@ -83,15 +102,21 @@
 
 	/// <summary>
 	/// Skips bringing in the loading screen and starts the load at once, with progress starting
-	/// from initialLoadingProgress.
+	/// from initialLoadingProgress. It takes the place of a request still waiting for the loading
+	/// screen or for animations, but is ignored once a level load has started.
 	/// </summary>
 	public static void LoadMainMenuImmediately(float initialLoadingProgress)
 	{
+		int request;
+		if (!TryBeginRequest("LoadMainMenuImmediately", true, out request))
+			return;
+
 		IgDebug.Timer("menu").Reset("LoadMainMenuImmediately");
 		BrideRia.SuccessTryContinueGame();
 		IgTutorialHacks.ResetAll();
+		ClaimStart(request);
 		IgSingletonMonoBehaviour<IgLoadingUI>.instance.StartCoroutine(
-			LockAndLoad(MainMenuScene, IgAudioManager.TypeSound.Menu, initialLoadingProgress));
+			LockAndLoad(request, MainMenuScene, IgAudioManager.TypeSound.Menu, initialLoadingProgress));
 	}
 	
 	static IgMissionParameters parameters = null;
@@ -104,6 +129,62 @@
 	public static bool ParametersExists
 	{ 
 		get { return parameters != null; }
+	}
+
+	/// <summary>
+	/// Number of the latest accepted load request. Handlers and coroutines of older requests
+	/// find a different number here and do nothing.
+	/// </summary>
+	static int currentRequest = 0;
+
+	/// <summary>
+	/// Number of the latest request whose coroutine has been started.
+	/// </summary>
+	static int startedRequest = 0;
+
+	/// <summary>
+	/// True from the moment a request is accepted until its level load has been started.
+	/// </summary>
+	static bool requestPending = false;
+
+	/// <summary>
+	/// True while a request waits for the loading screen or for animations, or while the level
+	/// is still loading. Load requests made meanwhile are ignored.
+	/// </summary>
+	public static bool IsLoading
+	{
+		get { return requestPending || Application.isLoadingLevel; }
+	}
+
+	/// <summary>
+	/// Accepts a new request and gives it a number, unless a level load is running or, when
+	/// supersedePending is false, another request is still pending.
+	/// </summary>
+	static bool TryBeginRequest(string caller, bool supersedePending, out int request)
+	{
+		request = 0;
+		if (Application.isLoadingLevel || (requestPending && !supersedePending))
+		{
+			Debug.LogWarning(caller + " ignored: another load is already in progress");
+			return false;
+		}
+
+		requestPending = true;
+		request = ++currentRequest;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true only the first time it is asked for the latest request, so a handler from an
+	/// older request, or one fired twice, starts no load.
+	/// </summary>
+	static bool ClaimStart(int request)
+	{
+		if (request != currentRequest || request == startedRequest)
+			return false;
+
+		startedRequest = request;
+		return true;
 	}
 	
 	public static void LoadMissionWithDefaultParameters()
@@ -147,15 +228,22 @@
 		return restart;
 	}
 
-	static IEnumerator LockAndLoad(string scene, IgAudioManager.TypeSound sound, float progress)
+	static IEnumerator LockAndLoad(int request, string scene, IgAudioManager.TypeSound sound, float progress)
 	{		
 		// Polls once per frame until no EZAnimator animations remain.
 		while (EZAnimator.Exists() && EZAnimator.GetNumAnimations() > 0)
 			yield return null;
 		
+		// A later request took this one's place while it was waiting.
+		if (request != currentRequest)
+			yield break;
+		
 		IgProgressCombine prgrs = new IgProgressCombine(new IgProgress[] {
 			ClearLevel(), 
 			IgSingletonMonoBehaviourAuto<IgApp>.i.LoadLevelAsync(scene)});
+		
+		// The level load has started; from here Application.isLoadingLevel covers it.
+		requestPending = false;
 		
 		IgSingletonMonoBehaviour<IgLoadingUI>.instance.Setup(prgrs, progress);
 
